The surface condenser can only be drawn with one or two fans. Ask for three or four and NUMBER_OF_FANS is silently set back to two, so larger multi-fan units cannot be modelled.

Support up to four fans in a single row. Three or four fans should run along the longer side of the top, each with its own opening and cylinder, and a request above four should become four. Neighbouring fans must never touch: a FAN_DIAMETER too large for the spacing should be reduced and stored, as it is for two fans now. Condensers with one or two fans must look exactly as they do today.

The limit on fans sits in two places that have to agree. Setup assigns maxNumOfFans the value 2, and the validation step lowers any larger numberOfFans to that value and writes it back through NUMBER_OF_FANS. Someone who enters 3 therefore gets 2 in both the drawing and the property, with no sign that the request was refused.

Raising the limit alone would make things worse. CondenserBody has one branch for a single fan and one for exactly two, and nothing for any other count. With a limit of 4 and a request for 3, neither branch would run, so the condenser would have no fan openings and no cylinders, and the top that those branches supply would be missing as well.

The overlap check has the same weakness. It only applies when numberOfFans equals maxNumOfFans, which happens to mean two fans today. If the limit becomes 4, two fans lose their protection and three never get any. The bound it uses, condenserDepth * 0.5, is really the room one fan has when two share the depth, so it has to be expressed in terms of the count instead of written for two.

The two-fan branch is already a special case of an even row. Its holes lie at minus and plus a quarter of the depth, and its cylinders start at minus a quarter and step by half. Dividing the depth into equal bays and putting a fan in the middle of each gives exactly these positions for two. So I want one distance between centres, fanPitch, and one formula for a fan's offset: its index less half of the count minus one, times the pitch.

Which side the row follows matters once there are more than two. On a unit that is wide but shallow, three fans across the depth would be squeezed into narrow bays while most of the top stays empty. Three or four fans therefore follow the width when it is greater than the depth, and the depth otherwise, including when both are equal. Two fans always stay on the depth, even on a wide unit, because moving them would change condensers that people already place.

I considered a grid, such as two by two for four fans. It would need a rule for three, spacing in two directions and a diameter bound for each. A single row needs one pitch and one bound, and it extends what the two-fan branch does. I also prefer not to let the user choose the direction through a new property, since that would probably need a matching change in the component's property definitions, whereas NUMBER_OF_FANS is already read and written.

Four as the upper limit is a judgement, not something the geometry forces. The layout works for any count, so the number stays in the one assignment in Setup and can be raised later without touching the drawing code. Counts above it are still lowered and written back the way they are now, only to four.

Take a condenser with a depth of 100, a width of 200, a height of 150, a fan diameter of 50 and three fans requested. Under the present lines the count becomes 2, the diameter of 50 meets the bound of 50 and drops to 30, and the holes are centred at x = -25 and x = 25 at height 150. Under the new lines the count stays 3, the row follows the width, the pitch is about 66.7, the diameter stays 50, and the holes are centred at y of about -66.7, 0 and 66.7.

With four fans on the same unit the pitch is 50 and the centres fall at -75, -25, 25 and 75 along the width. A diameter of 50 would make neighbours touch, so it becomes 0.6 of the pitch, which is 30. A diameter of 40 is left alone. Asking for two fans still gives a pitch of 50 along the depth, centres at -25 and 25, and the same reduction from 50 to 30, because 0.6 of half the depth is the 0.3 of the depth used today.

The pitch only guards against neighbours along the row. Across the row a fan must also fit within the other side of the top. The diameter is probably already held below both the width and the depth earlier in the validation, which still has to be confirmed; if so, a diameter reduced here is smaller than one that already fitted, and no second bound is needed.

Order matters in the validation. The pitch depends on the final number of fans, so it has to be worked out after the count has been limited and before the diameter is compared with it. The drawing then reads the same stored pitch and direction, which keeps the check and the geometry from drifting apart. A count of zero still matches neither branch, as now, and the divisor is kept at one or more so the pitch remains a finite number.

The cylinders need care because they are placed through the cursor, not by absolute points. In CondenserBody the cursor is turned about Y, so its X axis points up, and the existing step of -airflowLength in X takes it back down after each cylinder. A turn about Y leaves the Y axis alone, so a row along the width moves in Y and a row along the depth moves in Z, as the two-fan code does. The row is symmetric about the centre, so the sense of the Z axis does not affect where the set of cylinders ends up.

I would move the top with its holes and the row of cylinders into two private methods, since the body method is already long and both depend on the same offset. The top is still added to the result before the cylinders, so two fans yield the same elements in the same order. The single-fan branch stays separate because it cuts its opening with AddDifference from the rectangular body to the circular fan, which is a different construction. The e2 local in CondenserBody then has no purpose and can go.

Tests should pin down that three and four fans survive Setup, that five becomes four, and that the diameter is cut at exactly the pitch but not just below it. They should compare two-fan geometry with today's positions on both a wide and a deep unit, and check the direction for three fans on each. A caller already places a 100 by 200 by 150 condenser and looks up the single port named OUTLET_PORT_1; nothing here creates or moves ports, so that lookup should keep its answer.

@@ -18,6 +18,8 @@
         private double airflowLength, lowerHeight, upperHeight, distRefrigOut;
         private string numberOfRefrigPorts;
         private int numberOfFans, maxNumOfFans;
+        private double fanPitch;
+        private bool fansAlongWidth;
         private double refrigPortDia, overflowDia, makeUpDia;
         private double drainDia, refrigPortDistance, spaceRefrigPorts, overflowHeight;
         private string portSide;
@@ -98,7 +100,7 @@
             List<ElementHolder> holder1 = new List<ElementHolder>();
 
             DPoint3d[] points1st = new DPoint3d[4];
-            ElementHolder e1 = null, e2 = null;
+            ElementHolder e1 = null;
 
             // Define an array of points.
             points1st[0] = DPoint3d.FromXYZ((-condenserDepth * 0.5), (-condenserWidth * 0.5), 0);
@@ -137,37 +139,11 @@
                 ge1.AddSurface(airflowData, airflowData, DPoint3d.Zero, BMdGraphicsType.Transient, BMdComponentType.Supply, airflowLength);
                 holder1.Add(ge1.Create());
             }
-            else if (numberOfFans == 2)
-            {
-                // Create the solid with 2 cicular holes.
-                DPoint3d[] points2nd = new DPoint3d[4];
-                ElementHolder e3 = null;
-                DMatrix3d matrix = new DMatrix3d();
-                double degree = Angle.DegreesToRadians(0);
-                Angle circleAngle = Angle.FromRadians(degree);
-                matrix.InitRotation(1, circleAngle);
-                points2nd[0] = DPoint3d.FromXYZ((-condenserDepth * 0.5), (-condenserWidth * 0.5), condenserHeight);
-                points2nd[1] = DPoint3d.FromXYZ((condenserDepth * 0.5), (-condenserWidth * 0.5), condenserHeight);
-                points2nd[2] = DPoint3d.FromXYZ((condenserDepth * 0.5), (condenserWidth * 0.5), condenserHeight);
-                points2nd[3] = DPoint3d.FromXYZ((-condenserDepth * 0.5), (condenserWidth * 0.5), condenserHeight);
-                e2 = _app.CreateShapeElement(points2nd, 0);
-
-                ElementHolder[] holes = new ElementHolder[2];
-                holes[0] = _app.CreateEllipseElement(DPoint3d.FromXYZ(-condenserDepth * 0.25, 0, condenserHeight), airflowDia * 0.5, airflowDia * 0.5, matrix, 0);
-                holes[1] = _app.CreateEllipseElement(DPoint3d.FromXYZ(condenserDepth * 0.25, 0, condenserHeight), airflowDia * 0.5, airflowDia * 0.5, matrix, 0);
-
-                e3 = _app.CreateShapeWithHoles(e2, holes);
-                holder1.Add(e3);
-
-                // Create the samller cylinder on top of the surface condenser.
-                ge1.Cursor.Translate(DPoint3d.FromXYZ(0, 0, -condenserDepth * 0.25));
-                for (int i = 1; i <= 2; ++i)
-                {
-                    ge1.AddSurface(airflowData, airflowData, DPoint3d.Zero, BMdGraphicsType.Transient, BMdComponentType.Supply, airflowLength);
-                    holder1.Add(ge1.Create());
-
-                    ge1.Cursor.Translate(DPoint3d.FromXYZ(-airflowLength, 0, condenserDepth * 0.5));
-                }
+            else if (numberOfFans > 1)
+            {
+                // Create the top with one circular hole per fan, then the cylinders on it.
+                holder1.Add(CreateFanDeck());
+                holder1.AddRange(CreateFanCylinders(ge1, airflowData));
             }
 
             // Create the fan cavity.
@@ -189,6 +165,76 @@
             }
 
             return holder1;
+        }
+
+        /// <summary>
+        /// Sets the direction of the fan row and the distance between fan centres.
+        /// </summary>
+        private void SetFanLayout()
+        {
+            // One or two fans always follow the depth, a longer row follows the longer side.
+            fansAlongWidth = numberOfFans > 2 && condenserWidth > condenserDepth;
+            fanPitch = (fansAlongWidth ? condenserWidth : condenserDepth) / MstnMath.Max(numberOfFans, 1);
+        }
+
+        /// <summary>
+        /// Gets the offset of a fan from the centre of the row.
+        /// </summary>
+        /// <param name="index">The zero based index of the fan.</param>
+        /// <returns>The offset along the row.</returns>
+        private double FanOffset(int index)
+        {
+            return (index - (numberOfFans - 1) * 0.5) * fanPitch;
+        }
+
+        /// <summary>
+        /// Creates the top of the condenser with one circular hole per fan.
+        /// </summary>
+        /// <returns>A 3D element.</returns>
+        private ElementHolder CreateFanDeck()
+        {
+            DPoint3d[] deckPoints = new DPoint3d[4];
+            deckPoints[0] = DPoint3d.FromXYZ((-condenserDepth * 0.5), (-condenserWidth * 0.5), condenserHeight);
+            deckPoints[1] = DPoint3d.FromXYZ((condenserDepth * 0.5), (-condenserWidth * 0.5), condenserHeight);
+            deckPoints[2] = DPoint3d.FromXYZ((condenserDepth * 0.5), (condenserWidth * 0.5), condenserHeight);
+            deckPoints[3] = DPoint3d.FromXYZ((-condenserDepth * 0.5), (condenserWidth * 0.5), condenserHeight);
+            ElementHolder deck = _app.CreateShapeElement(deckPoints, 0);
+
+            DMatrix3d matrix = new DMatrix3d();
+            Angle circleAngle = Angle.FromRadians(Angle.DegreesToRadians(0));
+            matrix.InitRotation(1, circleAngle);
+
+            ElementHolder[] holes = new ElementHolder[numberOfFans];
+            for (int i = 0; i < numberOfFans; ++i)
+            {
+                double offset = FanOffset(i);
+                DPoint3d centre = fansAlongWidth ? DPoint3d.FromXYZ(0, offset, condenserHeight) : DPoint3d.FromXYZ(offset, 0, condenserHeight);
+                holes[i] = _app.CreateEllipseElement(centre, airflowDia * 0.5, airflowDia * 0.5, matrix, 0);
+            }
+
+            return _app.CreateShapeWithHoles(deck, holes);
+        }
+
+        /// <summary>
+        /// Creates the fan cylinders, starting with the cursor at the centre of the top.
+        /// </summary>
+        /// <returns>A list of 3D elements.</returns>
+        private List<ElementHolder> CreateFanCylinders(BMGatheredElement ge, BMechEndData airflowData)
+        {
+            List<ElementHolder> cylinders = new List<ElementHolder>();
+
+            // The cursor is turned about Y: X points up, Y follows the width and Z the depth.
+            double start = FanOffset(0);
+            ge.Cursor.Translate(fansAlongWidth ? DPoint3d.FromXYZ(0, start, 0) : DPoint3d.FromXYZ(0, 0, start));
+            for (int i = 0; i < numberOfFans; ++i)
+            {
+                ge.AddSurface(airflowData, airflowData, DPoint3d.Zero, BMdGraphicsType.Transient, BMdComponentType.Supply, airflowLength);
+                cylinders.Add(ge.Create());
+
+                ge.Cursor.Translate(fansAlongWidth ? DPoint3d.FromXYZ(-airflowLength, fanPitch, 0) : DPoint3d.FromXYZ(-airflowLength, 0, fanPitch));
+            }
+
+            return cylinders;
         }
 
         // This method creates the outlets of the condenser.
@@ -346,17 +392,18 @@
                 _bmECObject.SetDoubleValue("SPACE_BETWEEN_IN_TO_IN_PORTS", spaceRefrigPorts);
             }
 
-            // Ensure the condenser does not have more than two fans.
+            // Ensure the condenser does not have more than the maximum number of fans.
             if (numberOfFans > maxNumOfFans)
             {
                 numberOfFans = maxNumOfFans;
                 _bmECObject.SetIntValue("NUMBER_OF_FANS", numberOfFans);
             }
 
-            // Ensure the fan diameter is not larger than the condenser's width or depth when there are multiple fans.
-            if (numberOfFans == maxNumOfFans && airflowDia >= condenserDepth * 0.5)
-            {
-                airflowDia = condenserDepth * 0.3;
+            // Ensure neighbouring fans do not touch when there are multiple fans.
+            SetFanLayout();
+            if (numberOfFans > 1 && airflowDia >= fanPitch)
+            {
+                airflowDia = fanPitch * 0.6;
                 _bmECObject.SetDoubleValue("FAN_DIAMETER", airflowDia);
             }
 
@@ -381,7 +428,7 @@
             PopulatePorts();
 
             // Get the condenser body properties.
-            maxNumOfFans = 2;
+            maxNumOfFans = 4;
             condenserDepth = _bmECObject.GetDoubleValue("CONDENSER_DEPTH");
             condenserWidth = _bmECObject.GetDoubleValue("CONDENSER_WIDTH");
             condenserHeight = _bmECObject.GetDoubleValue("CONDENSER_HEIGHT");
